Clients can only be linked to an ICMS rule one at a time. When several are recorded in a row, each is validated and added before the next is looked at, so a refusal halfway leaves the rule with only some of its clients. We want to record a whole list of clients in one operation: no link is added unless every one passes validation, the same client repeated for the same rule gives a single link, and the caller receives the created links and can still postpone saving. Recording a single client must keep working as it does today.

Today the class offers one public operation, Gravar, which takes a single MV_ClientesRegrasICMS. It fills a new TAB_RegrasICMSClientes, validates it and returns it once it is tracked. Its own comment says that each call adds a new link row and never updates an existing one. Nothing there knows about the other clients of the same rule, so a caller with a set of clients has to loop, and GravarRegrasICMS does hand over one client at a time, passing false so that saving waits.

The weakness is in that loop, because validation and insertion alternate. Take a rule with CodRegrasICMS 10 and clients 1, 2 and 3, where client 3 is refused. With persisteEntidade left at its default of true, clients 1 and 2 are already saved when the third call fails. With false, nothing is saved yet, but the two links are pending in the context and would go out with whatever is saved next. I am assuming that Validar refuses by throwing, since it is called as a plain statement and no result is read from it.

So the list operation, GravarLista, works in separate passes: it builds every link, then validates every link, and only then adds any of them. For the same input, client 3 stops the work in the validation pass, before the first Add, so neither client 1 nor client 2 reaches the context. When all three pass, they are added together and written by one SaveChanges, or left pending if the caller passes false.

Splitting the passes has a consequence for repeats. With clients 7, 9 and 7 on rule 10, separate Gravar calls build three links, and only Validar could object to the last. In the new operation none of the links is in the context while validation runs, so a check against stored or tracked rows would probably not notice the second 7. I therefore collapse repeats before validating: 7, 9, 7 gives two links, for 7 and then 9, in order of first appearance. I prefer that to raising an error, because a repeated client in a selection carries no extra meaning.

What counts as the same link needs care, because Gravar has two ways of pointing at the rule. If TAB_RegrasICMS is filled, the link uses that navigation and ignores the code on the incoming object; otherwise it copies CodRegrasICMS. Comparing the incoming objects could keep two entries apart over a code that is never used. I compare the built links instead, on the navigation, the rule code and the client code. If one entry gives the rule as an entity and another gives the same rule by code, they remain distinct, and I accept that mix as unlikely within one list.

That makes it important that both operations build a link in the same way. I move the mapping into a private MontarEntidade, together with the comment about rules that have no code yet, and Gravar calls it. Gravar still creates one new entity from the same three properties and validates it with the same TipoDeValidacao.Gravar, so its signature and its result do not move, and the existing call with false needs no adjustment.

I considered having GravarLista simply call Gravar with false for each item and save at the end. It would be shorter and would give one save, but the early links would still be tracked when a later one fails, which is the part worth fixing. Undoing them would mean detaching entities after an exception, and that is more fragile than not adding them. I also leave Gravar's handling of links already stored alone, because changing that would alter what current callers get.

An empty list returns an empty result. With saving requested it still calls SaveChanges, which writes whatever else the shared context has pending; I keep that so the flag has one simple meaning. The new method gets its own name, since one that returns a list and merges repeats does a different job from Gravar. The constructor comment and Gravar's summary are reworded to match, and the grouping needs System.Linq and the collections namespace.

Tests should pin down that a refused third client leaves no new link tracked, that 7, 9, 7 returns two links in that order, and that the same client on two different rules stays as two links. One case should use a new rule supplied through TAB_RegrasICMS, checking that the links share that entity and receive its key on saving. Another should pass false and find the links pending, and a last one should confirm that Gravar for a single client returns the same fields as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasICMS.Clientes.Entidades;
@@ -24,7 +26,7 @@
         /// <param name="db">Objeto responsável pela conexão com o banco de dados</param>
         public GravarRegrasICMSClientes(DataBaseEntities db)
         {
-            // With no context supplied, the class opens its own, and the new link is added to that
+            // With no context supplied, the class opens its own, and new links are added to that
             // context only.
             _db = db ?? new DataBaseEntities();
         }
@@ -34,25 +36,15 @@
         #region " Métodos Públicos "
 
         /// <summary>
-        /// Método que executa a gravação dos clientes que vão ser utilizadas na regra de ICMS
+        /// Método que executa a gravação de um único cliente que vai ser utilizado na regra de ICMS
         /// </summary>
         /// <param name="mvRegrasICMSClientes">Entide contendo os dados dos clientes da regra de ICMS</param>
         /// <param name="persisteEntidade">Indica se é para persistir a entidade no banco de dados</param>
         public TAB_RegrasICMSClientes Gravar(MV_ClientesRegrasICMS mvRegrasICMSClientes, bool persisteEntidade = true)
         {
-            // Each call adds a new link row and never updates an existing one. If the rule has no
-            // code yet, the link is attached through the TAB_RegrasICMS navigation, and Entity
-            // Framework sets the key when both are saved.
-            TAB_RegrasICMSClientes tabRegrasICMSClientes = new TAB_RegrasICMSClientes();
+            // Each call adds a new link row and never updates an existing one.
+            TAB_RegrasICMSClientes tabRegrasICMSClientes = MontarEntidade(mvRegrasICMSClientes);
             TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Gravar;
-
-            //Verifica se é uma nova entidade por causa do cabeçalho, para evitar que eles tenham relacionamentos duplicados no banco de dados
-            if (mvRegrasICMSClientes.TAB_RegrasICMS != null)
-                tabRegrasICMSClientes.TAB_RegrasICMS = mvRegrasICMSClientes.TAB_RegrasICMS;
-            else
-                tabRegrasICMSClientes.CodRegrasICMS = mvRegrasICMSClientes.CodRegrasICMS;
-
-            tabRegrasICMSClientes.CodClientes = mvRegrasICMSClientes.CodClientes;
 
             //Realiza a validação das informações
             tabRegrasICMSClientes.Validar(tipoDeValidacao, _db);
@@ -70,6 +62,58 @@
             return tabRegrasICMSClientes;
         }
 
+        /// <summary>
+        /// Método que executa a gravação de vários clientes da regra de ICMS em uma única operação
+        /// </summary>
+        /// <param name="listaMvClientes">Lista contendo os dados dos clientes da regra de ICMS</param>
+        /// <param name="persisteEntidade">Indica se é para persistir as entidades no banco de dados</param>
+        /// <returns>Vínculos criados, sem repetição, na ordem em que aparecem na lista</returns>
+        public List<TAB_RegrasICMSClientes> GravarLista(IEnumerable<MV_ClientesRegrasICMS> listaMvClientes, bool persisteEntidade = true)
+        {
+            //O mesmo cliente repetido na mesma regra gera um único vínculo
+            List<TAB_RegrasICMSClientes> listaTabClientes = listaMvClientes
+                .Select(mv => MontarEntidade(mv))
+                .GroupBy(tab => new { tab.TAB_RegrasICMS, tab.CodRegrasICMS, tab.CodClientes })
+                .Select(grupo => grupo.First())
+                .ToList();
+
+            //Valida todos antes de adicionar o primeiro, para que uma recusa não deixe vínculos pendentes no contexto
+            foreach (TAB_RegrasICMSClientes tabCliente in listaTabClientes)
+                tabCliente.Validar(TipoDeValidacao.Gravar, _db);
+
+            foreach (TAB_RegrasICMSClientes tabCliente in listaTabClientes)
+                _db.TAB_RegrasICMSClientes.Add(tabCliente);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return listaTabClientes;
+        }
+
+        #endregion
+
+        #region " Métodos Privados "
+
+        /// <summary>
+        /// Método que monta o vínculo entre o cliente e a regra de ICMS, sem validar nem adicionar ao contexto
+        /// </summary>
+        /// <param name="mvRegrasICMSClientes">Entidade contendo os dados do cliente da regra de ICMS</param>
+        private static TAB_RegrasICMSClientes MontarEntidade(MV_ClientesRegrasICMS mvRegrasICMSClientes)
+        {
+            TAB_RegrasICMSClientes tabRegrasICMSClientes = new TAB_RegrasICMSClientes();
+
+            // If the rule has no code yet, the link is attached through the TAB_RegrasICMS
+            // navigation, and Entity Framework sets the key when both are saved.
+            if (mvRegrasICMSClientes.TAB_RegrasICMS != null)
+                tabRegrasICMSClientes.TAB_RegrasICMS = mvRegrasICMSClientes.TAB_RegrasICMS;
+            else
+                tabRegrasICMSClientes.CodRegrasICMS = mvRegrasICMSClientes.CodRegrasICMS;
+
+            tabRegrasICMSClientes.CodClientes = mvRegrasICMSClientes.CodClientes;
+
+            return tabRegrasICMSClientes;
+        }
+
         #endregion
     }
 }
